Interstitial ads on level screens can't be tuned. Once two minutes have passed since startup, every level open shows one. That includes restarting the same level from the reset buttons, so a player who retries a hard level sees an ad on every attempt. The only control is a hard-coded 120.

Designers should be able to set these on the frame manager:
- the start delay
- a minimum time between interstitials
- how many level opens should pass between them
- whether restarts count

With the default values, the behaviour must stay exactly as it is today.

Today the interstitial decision sits inside OpenFrameAc, in the branch for a frame that is a LevelFrame. Once the new frame is stored as CurrentFrame and the banner is shown, the code checks whether Time.realtimeSinceStartup is greater than 120. If it is, it calls GoogleMobileAdsMgr.Instance.InterstitialAdsShow(). Nothing else is considered, and the comment above the check says so: the ad comes on each level open after 120 seconds of real time.

ResetFrame goes through the same path. It calls OpenFrame(CurrentFrame.name, true), which loads a new instance of the running level. That reaches OpenFrameAc with a LevelFrame, so a restart is treated exactly like choosing a level from the selection panel.

The reset buttons in the menu node and the over node both call ResetFrame. So after the first two minutes, every retry shows a full-screen ad.

The weakness is not that ads are shown. It is that the pacing is one magic number with no memory:
- nothing records when the last interstitial went out;
- nothing counts level opens;
- nothing separates a restart from a fresh level.

A game that wants "at most one ad every three minutes" or "one ad every third level" has to rewrite this method.

I want the pacing to be data on the component, as public fields like the existing canvas field, so it can be set in the Inspector. There are four settings:
- interstitialStartDelay, defaulting to 120;
- interstitialMinInterval, defaulting to 0, which means no minimum;
- levelsPerInterstitial, defaulting to 1, which means every counted open;
- interstitialOnReset, defaulting to true.

With those defaults, every combination of inputs gives what the present line gives. Unity fills new serialized fields from their initializers when a component is added, as the example host does with AddComponent. It does the same when an existing scene object has no stored value yet. So scenes that already carry the component keep today's behaviour.

The decision moves out of OpenFrameAc into a private method, TryShowInterstitial. The branch stays short and the rules are in one place. In the branch, the call replaces the if-block, right after BannerViewShow, so the order of banner and interstitial is unchanged. I update the comment above the call so it no longer claims an ad on every open, and so it states the default behaviour instead.

The method works like this:
- If the open is a restart and interstitialOnReset is false, it returns at once, so a restart neither shows an ad nor advances the counter.
- Otherwise it increments the level-open counter.
- It returns if Time.realtimeSinceStartup is not greater than interstitialStartDelay. This keeps the strict comparison of today's "> 120".
- When interstitialMinInterval is positive and an ad has already been shown, it returns if the time since that ad is shorter than the interval.
- It returns if the counter is below levelsPerInterstitial. I clamp that value to at least 1 with Mathf.Max, so a zero or negative value in the Inspector acts like today instead of suppressing ads or showing them oddly.
- Only when all checks pass does it reset the counter to zero, store the current real time and call InterstitialAdsShow.

To tell a restart from a fresh level, I considered an extra parameter on OpenFrameAc. That would mean threading it through both public OpenFrame overloads, which every caller uses. Their signatures must stay exactly as they are. A private isResetting flag, set only inside ResetFrame around its call, is smaller and leaves every other caller untouched.

I wrap the call in try/finally. If loading throws, for example because CurrentFrame is null, the flag is still cleared, and a later ordinary level open is not mistaken for a restart. ResetFrame's behaviour otherwise stays the same: it still reopens the level by its GameObject name.

The last-shown time and the counter are static fields, with a comment saying why. The instance is cached per scene, and OnDestroy clears the cached instance so a new scene finds the FrameManager on its Canvas again. If the pacing state lived on the instance, a scene reload would build a fresh manager with no memory of the last ad. The next level open could then show another interstitial seconds after the previous one.

Time.realtimeSinceStartup keeps running across scene loads, so a static timestamp stays comparable. The settings themselves stay instance fields so each Canvas can be configured. The timestamp starts at -1 and the interval check requires it to be at least 0. That way the first ad is limited only by the start delay, never by an interval measured from an imaginary earlier ad.

Example with the defaults: a player opens levels at 50, 130, 140 and 150 seconds.
- At 50 the counter becomes 1, the delay check fails and no ad is shown. This matches today, since 50 is not greater than 120.
- At 130 the counter becomes 2, the delay passes, the interval is 0 so it is skipped, and 2 is not below 1, so an ad is shown and the counter resets.
- At 140 and 150 the same happens.

Three ads, exactly what "Time.realtimeSinceStartup > 120" gives today. A restart at 160 also shows an ad, because interstitialOnReset is true, which again matches today.

Example with interstitialMinInterval set to 180 and levelsPerInterstitial set to 2, with level opens at 50, 130, 200, 250 and 320 seconds:
- At 50 the counter is 1 and the delay blocks.
- At 130 the counter is 2, nothing has been shown yet, 2 is not below 2, so an ad is shown; the last time becomes 130 and the counter resets.
- At 200 the counter is 1 and only 70 seconds have passed.
- At 250 the counter is 2 but only 120 seconds have passed.
- At 320 the counter is 3 and 190 seconds have passed, so the second ad is shown.

Under the present code all four opens after 120 seconds would show one, four in total.

The counter keeps growing while the delay or the interval blocks. So the first eligible open after a long quiet stretch shows an ad even if fewer than levelsPerInterstitial levels were opened since the interval ended. I accept that: the setting means "not more often than every N levels", not "exactly every N levels".

Another edge case: the manager cannot tell whether an interstitial was actually loaded. InterstitialAdsShow probably returns nothing and silently does nothing when no ad is ready, so an unfilled request still uses up the interval and resets the counter. Tracking real impressions would need a callback from the ads manager, which is outside this class. For pacing that is conservative, not harmful.

Opening the main frame or any non-level frame never touches the counter. It stays in the branch that only LevelFrame reaches, so the main frame still just hides the banner.

The header comment at the top of the class says level frames drive banner and interstitial ads. I extend that sentence to say the interstitial is paced by settings on the component. I leave the rest of the header alone.

A test should check three things. The defaults reproduce today's rule: no ad at or below 120 seconds and one on every level open above it, restarts included. With the minimum interval and the level count set, the ads fall exactly as in the second example. With interstitialOnReset false, ResetFrame shows nothing and leaves the counter unchanged. Because the state is static, such a test has to reset it between cases, or run the cases in an order that accounts for it.

@@ -3,8 +3,9 @@
  * prefab by name through ResourcesManager, attaches it under this transform as first sibling and
  * calls Init, then destroys the previous frames before calling Open. Level frames also get the
  * shared MenuFrame attached, drive banner and interstitial ads through GoogleMobileAdsMgr, and set
- * GameController's current level from their name. Init sets the CanvasScaler match and a static
- * canvasScale.
+ * GameController's current level from their name. The interstitial is paced by a start delay, a
+ * minimum interval, a level-open count and a restart switch set on this component. Init sets the
+ * CanvasScaler match and a static canvasScale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,41 @@
 
     public static int pixelWidth;
     public static int pixelHeight;
+
+    /// <summary>
+    /// Seconds of real time since startup that must have passed (strictly) before any
+    /// interstitial is shown.
+    /// </summary>
+    [Tooltip("Seconds of real time since startup before any interstitial may be shown.")]
+    public float interstitialStartDelay = 120f;
+
+    /// <summary>
+    /// Minimum seconds of real time between two interstitials; 0 or less means no minimum.
+    /// </summary>
+    [Tooltip("Minimum seconds between two interstitials; 0 or less means no minimum.")]
+    public float interstitialMinInterval = 0f;
+
+    /// <summary>
+    /// How many counted level opens must happen before an interstitial is shown again; values
+    /// below 1 act as 1, which shows one on every open.
+    /// </summary>
+    [Tooltip("Counted level opens between two interstitials; 1 means every level open.")]
+    public int levelsPerInterstitial = 1;
+
+    /// <summary>
+    /// Whether restarting the current level through ResetFrame counts as a level open for
+    /// interstitials. When false a restart neither shows an ad nor advances the count.
+    /// </summary>
+    [Tooltip("Whether restarting the current level may show an interstitial.")]
+    public bool interstitialOnReset = true;
+
+    // Kept static so the pacing survives the Canvas being rebuilt when a scene loads again;
+    // Time.realtimeSinceStartup keeps running across scenes. -1 means no interstitial yet.
+    private static float lastInterstitialTime = -1f;
+    private static int levelOpensSinceInterstitial;
+
+    // Set only while ResetFrame reopens the current level.
+    private bool isResetting;
       
 
     public void Init()
@@ -104,12 +140,10 @@
             {
                 CurrentFrame = (LevelFrame)frame;
                 GoogleMobileAdsMgr.Instance.BannerViewShow();
-                // The interstitial is shown on each level open once 120 seconds of real time have
-                // passed since startup.
-                if (Time.realtimeSinceStartup > 120)
-                {
-                    GoogleMobileAdsMgr.Instance.InterstitialAdsShow();
-                }
+                // Whether an interstitial follows depends on the pacing settings; with the defaults
+                // it is shown on each level open once 120 seconds of real time have passed since
+                // startup.
+                TryShowInterstitial();
             }
             // MainFrame here is the type, not the property.
             if(!isLevel && frame is MainFrame)
@@ -153,6 +187,37 @@
             
     }
 
+    private void TryShowInterstitial()
+    {
+        // A restart only counts when interstitialOnReset is set; otherwise it neither shows an ad
+        // nor moves the level counter.
+        if (isResetting && !interstitialOnReset)
+        {
+            return;
+        }
+        levelOpensSinceInterstitial++;
+        float now = Time.realtimeSinceStartup;
+        if (now <= interstitialStartDelay)
+        {
+            return;
+        }
+        // The first interstitial is limited by the start delay alone.
+        if (interstitialMinInterval > 0 && lastInterstitialTime >= 0
+            && now - lastInterstitialTime < interstitialMinInterval)
+        {
+            return;
+        }
+        // Opens blocked by the delay or the interval still count, so the first open after them
+        // may show an ad at once.
+        if (levelOpensSinceInterstitial < Mathf.Max(1, levelsPerInterstitial))
+        {
+            return;
+        }
+        levelOpensSinceInterstitial = 0;
+        lastInterstitialTime = now;
+        GoogleMobileAdsMgr.Instance.InterstitialAdsShow();
+    }
+
     private void DestroyCurrentFrame()
     {
         if (CurrentFrame != null)
@@ -228,8 +293,17 @@
     public void ResetFrame()
     {
         // Reopens the current level by its GameObject name, which loads a new instance and
-        // destroys the running one.
-        OpenFrame(CurrentFrame.name, true);
+        // destroys the running one. The flag lets the interstitial pacing tell a restart from a
+        // fresh level; finally clears it even if the reopen throws.
+        isResetting = true;
+        try
+        {
+            OpenFrame(CurrentFrame.name, true);
+        }
+        finally
+        {
+            isResetting = false;
+        }
     }
 
     private string GetFrameType<T>() where T : Frame
